A pitchfork drawing keeps its three anchors in static members that the whole process shares, and every caller is expected to set all three together. When one anchor is left over from an earlier drawing, the fork comes out wrong and nothing records which index or price changed, or what the other anchors held at that moment.

Make changes to the anchor indexes and prices traceable through standard .NET tracing, under the source name PitchForkLineTool. Each message should show the old value, the new value and the state of all three anchors. Tracing must be silent by default, and the stored values must not change.

The six setters for Firstindex, Secondindex, Thirdindex, FirstPrice, SecondPrice and ThirdPrice each assign a static field and do nothing else. The header comment says that there is one pitchfork state per process, shared by all callers, and that nothing keeps the anchors consistent with one another. The contract therefore rests entirely on callers setting all three anchors together, and a caller that breaks it leaves no trace.

The failure this allows is easy to describe. Suppose a drawing has its anchors at indexes 42, 60 and 55, and a caller then moves the first two to 50 and 70 but forgets the third. The state is now 50, 70 and 55, which is a perfectly storable combination, and the fork is drawn with one stale handle. Today the only way to find this is to set breakpoints in the setters and reconstruct the order of assignments by hand.

I want each real change of an index or price to produce one message that names the member, gives the old and new values, and then describes all three anchors. The snapshot matters as much as the change itself. A missing assignment cannot produce a message, but its effect is visible in the messages of the other setters. In the example above, the message for Secondindex going from 60 to 70 also shows the third anchor still at index 55, which is exactly the clue someone needs.

I considered having the setters warn when the anchors look inconsistent, for instance when the indexes are out of order. That would be wrong here. The anchors are assigned one property at a time, so every ordinary update passes through intermediate states that look inconsistent, and each of them would raise a false warning. The header also says that nothing here keeps the anchors ordered, and I have no basis in this code for deciding that a particular order is an error. Reporting facts and leaving the judgement to the reader is the safer choice.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. A TraceSource created with only a name has its switch set to Off, so an application that configures nothing sees no output. The source name is PitchForkLineTool, which is what someone has to put in the trace settings to turn it on. I report at the Verbose level because the setters are probably called repeatedly while a fork is being dragged, and that volume does not belong at a higher level.

The order of operations inside each setter needs care. The setter has to keep the previous value, assign the field, and only then report. Assigning first means that the snapshot already contains the new value, so the message does not contradict itself. It also means that if a trace listener throws, or the trace settings turn out to be malformed when the source first reads them, the field already holds what the caller passed. Such an exception would still reach the caller, but only in an application whose trace setup is broken.

With a fresh state, setting Firstindex to 42 currently stores 42 and says nothing. With Verbose tracing enabled, the same assignment stores 42 and writes "Firstindex changed from 0 to 42; first [index 42, price 0, date null, time null]; second [index 0, price 0, date null, time null]; third [index 0, price 0, date null, time null]". Setting Firstindex to 42 a second time writes nothing, because the value did not change. With tracing off, neither assignment writes anything.

Prices need slightly different treatment from indexes, so I use one overload for int and one for float. The float overload compares with Equals instead of the != operator. The two differ for NaN: NaN != NaN is true, so an operator comparison would report a change each time NaN is stored over NaN, whereas Equals treats the two as the same value. The int overload has no such case, and a plain != is enough.

Formatting matters for prices too. The .NET Framework prints a float with seven significant digits by default. The values 20123.449f and 20123.451f are two different floats, yet both would appear as 20123.45, giving a message that says a price changed from 20123.45 to 20123.45. The round-trip format "R" keeps them distinguishable, so I use it both for the old and new values and inside the snapshot. All formatting uses the invariant culture, so that a decimal comma on one machine does not make its messages differ from those of another or blur into the commas that separate the fields.

The snapshot includes the date and time strings of each anchor, because an index updated without its date is just as much a sign of a half-finished update. A missing string is written as null, so that it can be told apart from an empty one, which prints as nothing. I do not report changes to the date and time members as events of their own. They appear in the next index or price message, and six more event sources would mostly repeat the same snapshot. The consequence is that a date assigned after the last index or price change does not show up until another of those values changes, which I accept.

Cost is the other concern for members that may be set in a tight loop. Each setter compares the two values first and then asks the switch whether Verbose is enabled, and both checks happen before any string is built. With separate int and float overloads there is no boxing either, which a helper taking object arguments would cause on every call. When tracing is off, the added work is a method call, a comparison and at most one switch check.

The finished text goes to the TraceEvent overload that takes a plain message rather than a format string. A date or time string could contain a brace, and passing it through formatting a second time could throw. TraceEvent is also a conditional method, so the calls are compiled in only when the project defines TRACE. Visual Studio projects normally do this in both configurations, but it still has to be checked for this project.

Since the state is static, the snapshot reads several fields without any lock. If two threads set anchors at once, a message could mix values from both. That reflects how the state itself behaves, and adding a lock only for the message would suggest a guarantee that the properties do not give. The header comment should mention the trace source, because that is where someone puzzled by the shared state will look first.

A test should attach a listener, set the source's level to Verbose through the trace settings, and store a new index. It should check for exactly one message with the old value, the new value and all three anchors, and then check that storing the same index again adds none. The same test is worth running for a price, with NaN stored twice and with the two neighbouring values near 20123.45. A last case should leave the source unconfigured and confirm that the properties return what was stored and that the listener receives nothing. Because the state is shared by the process, each case has to set its own starting values and must not run in parallel with the others.

@@ -4,10 +4,13 @@
  * snap and selection flags, and two series lists. Because everything is static, there is one
  * pitchfork state per process, shared by all callers. The first, second and third fields are
  * independent, and nothing here keeps them ordered or consistent with one another, so callers must
- * set all three anchors together.
+ * set all three anchors together. Changes of the anchor indexes and prices can be followed through
+ * the "PitchForkLineTool" trace source, which is silent unless the trace settings enable it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Pelralix.TradeTiger.Chart
@@ -29,39 +32,69 @@
         public static int Firstindex
         {
             get { return PitchForkLineTool.Firstindex_; }
-            set { PitchForkLineTool.Firstindex_ = value; }
+            set
+            {
+                int previous = PitchForkLineTool.Firstindex_;
+                PitchForkLineTool.Firstindex_ = value;
+                TraceAnchorChange("Firstindex", previous, value);
+            }
         }
         static int Secondindex_;
         public static int Secondindex
         {
             get { return PitchForkLineTool.Secondindex_; }
-            set { PitchForkLineTool.Secondindex_ = value; }
+            set
+            {
+                int previous = PitchForkLineTool.Secondindex_;
+                PitchForkLineTool.Secondindex_ = value;
+                TraceAnchorChange("Secondindex", previous, value);
+            }
         }
         static int Thirdindex_;
         public static int Thirdindex
         {
             get { return PitchForkLineTool.Thirdindex_; }
-            set { PitchForkLineTool.Thirdindex_ = value; }
+            set
+            {
+                int previous = PitchForkLineTool.Thirdindex_;
+                PitchForkLineTool.Thirdindex_ = value;
+                TraceAnchorChange("Thirdindex", previous, value);
+            }
         }
         static float FirstPrice_;
         public static float FirstPrice
         {
 
             get { return PitchForkLineTool.FirstPrice_; }
-            set { PitchForkLineTool.FirstPrice_ = value; }
+            set
+            {
+                float previous = PitchForkLineTool.FirstPrice_;
+                PitchForkLineTool.FirstPrice_ = value;
+                TraceAnchorChange("FirstPrice", previous, value);
+            }
         }
         static float SecondPrice_;
         public static float SecondPrice
         {
 
             get { return PitchForkLineTool.SecondPrice_; }
-            set { PitchForkLineTool.SecondPrice_ = value; }
+            set
+            {
+                float previous = PitchForkLineTool.SecondPrice_;
+                PitchForkLineTool.SecondPrice_ = value;
+                TraceAnchorChange("SecondPrice", previous, value);
+            }
         }
         static float ThirdPrice_;
         public static float ThirdPrice
         {
             get { return PitchForkLineTool.ThirdPrice_; }
-            set { PitchForkLineTool.ThirdPrice_ = value; }
+            set
+            {
+                float previous = PitchForkLineTool.ThirdPrice_;
+                PitchForkLineTool.ThirdPrice_ = value;
+                TraceAnchorChange("ThirdPrice", previous, value);
+            }
         }
         static string SubGraphName_;
         public static string SubGraphName
@@ -146,6 +179,62 @@
         public static List<ChartLine> PitchForkLineSeries = new List<ChartLine>();
 
         /// <summary>
+        /// Reports changes of the anchor indexes and prices at the Verbose level. A source without
+        /// trace settings is switched off, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource AnchorTrace_ = new TraceSource("PitchForkLineTool");
+
+        /// <summary>
+        /// Call this after the field is assigned, because the message also describes the current
+        /// state of all three anchors. Storing the same value again is not reported.
+        /// </summary>
+        static void TraceAnchorChange(string member, int previous, int current)
+        {
+            if (previous != current && AnchorTrace_.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteAnchorChange(
+                    member,
+                    previous.ToString(CultureInfo.InvariantCulture),
+                    current.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Equals treats NaN stored over NaN as unchanged, which != would not. The "R" format keeps
+        /// prices apart that differ only in their last digits.
+        /// </summary>
+        static void TraceAnchorChange(string member, float previous, float current)
+        {
+            if (!previous.Equals(current) && AnchorTrace_.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteAnchorChange(
+                    member,
+                    previous.ToString("R", CultureInfo.InvariantCulture),
+                    current.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        static void WriteAnchorChange(string member, string previous, string current)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} changed from {1} to {2}; first {3}; second {4}; third {5}",
+                member, previous, current,
+                DescribeAnchor(Firstindex_, FirstPrice_, FirstDate_, FirstTime_),
+                DescribeAnchor(Secondindex_, SecondPrice_, SecondDate_, SecondTime_),
+                DescribeAnchor(Thirdindex_, ThirdPrice_, ThirdDate_, ThirdTime_));
+            AnchorTrace_.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        static string DescribeAnchor(int index, float price, string date, string time)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "[index {0}, price {1:R}, date {2}, time {3}]",
+                index, price, date ?? "null", time ?? "null");
+        }
+
+        /// <summary>
         /// There is no explicit type test here: ValueType.Equals itself returns false for null or
         /// for another type. With no instance fields, it returns true for any PitchForkLineTool.
         /// This struct defines no == operator.
